In ClassHC32F120 the read-back run and the programming run each spell out the whole opening of a serial session for themselves: connect, load and run the RAM code, switch the baud rate, and move the progress bar along the way. The two handlers also repeat the same target check and thread start. A correction to one copy can easily miss the other, and the two runs would then treat the same chip differently. The opening and the thread start should each be defined once and used by both runs, with step order, progress values and stop-on-failure behaviour unchanged.

UploadThread and ConnectThread begin with the same sequence. Each sets ProgressBarvalue to 0, calls ConnectL012CMD, DowanloadRamCodeCMD with 0x20000000, DowanLoadRamCodeDate with Crystal, ExecuteCMD and SetBaudRate with BaudRate, and then sets progress to 10. Only after that do they diverge: one queries the encryption state and reads, the other goes on to erase. The opening is a property of the chip and its boot procedure, not of what the user asked for, so there is no reason for it to exist twice.

The cost is not a wrong result today. I compare the two copies step by step and they agree, down to the arguments and the increments. The cost is that nothing keeps them in agreement. If the RAM address or the order of the steps ever needs correcting, whoever tests by programming a chip sees it work and may not notice that read-back still runs the old opening. That kind of fault shows up only on hardware, and it looks like a bad cable before it looks like a code problem.

The handlers carry a smaller version of the same thing. OnUpload and OnConnect both compare MCUArgs.TargetMCU.MCUName with MCUName, create a Thread and start it, and the only difference is which body the thread runs. I treat this as part of the same job: how a session starts and how it opens should each have one definition, and the two bodies should hold only what sets them apart.

For the opening I want a private method that returns an int, OpenSession. The steps already follow a convention where 0 means carry on and anything else means stop, so a method that groups five of them should speak the same language. It returns the first nonzero result it meets, or 0 when all five steps have succeeded. Each body then reads as one more step, if OpenSession is not 0 then return, exactly like the lines that follow it.

A bool would also do, since neither body looks at the value beyond comparing it with 0. I prefer to hand back the int because it costs only a local variable and does not throw away which code came back. Today the value is dropped at every return, and the callers here keep dropping it, so nothing a user sees depends on this choice.

I also consider a table of steps, a list of delegates with a progress value beside each, walked by a loop. It would be compact, but two of the steps take arguments read from MainForm1 at the moment of the call, Crystal and BaudRate, and those reads would have to move into lambdas. Plain calls in sequence are easier to follow next to a chip manual and easier to step through while a board is attached. A wider shared base for other chip classes is tempting too, but I would have to check how far their openings really match, so I leave it out.

The progress bar needs some care. After each of the first four steps the present code adds 1 to whatever ProgressBarvalue holds, rather than assigning 1, 2, 3 and 4. It may be that a step moves the bar itself, which I would have to check in the form. Turning the increments into fixed numbers could then make the bar jump, so OpenSession keeps the relative form. The assignment of 10 after SetBaudRate is common to both runs and belongs at the end of the shared method.

Two lines in ConnectThread must stay outside it. Encrypted is set to false before any serial step, and only in the programming run; read-back does not touch it in its opening. Pulling that into the shared method would clear the flag for uploads as well, which is a change nobody asks for. The other line is time1, taken before progress goes to 0. The comment there says the logged span covers connection and RAM-code setup, so it has to be read before OpenSession is called, and it is.

Take a run in which ExecuteCMD returns 3, and suppose the steps leave the bar alone. Under the present lines progress goes 0, 1, 2, 3, the fourth call returns 3, and the thread returns with SetBaudRate never called. Under the new lines OpenSession goes through the same 0, 1, 2, 3, gets 3 from ExecuteCMD and returns 3, and the body sees a nonzero value and returns. The bar stays at 3 and no later step runs, for an upload and for a connect alike.

Take the successful case next. All five steps return 0, so progress passes through 1, 2, 3 and 4 and lands on 10. In the read-back run UploadCheckEncrypt comes next, as it does now. In the programming run the increment before EraseProcess brings the bar to 11, as it does now. The comment above EraseProcess explains that 11 as 10 plus the increment, and since the 10 is then set elsewhere, I have the comment say where it comes from.

For the handlers, a small StartSession takes the event arguments and a ThreadStart. UploadThread and ConnectThread are both void methods without parameters, so they convert to that delegate directly, and the Thread is built from the same kind of delegate as before. The comparison stays the plain string equality it is: "HC32F120" starts a thread, "hc32f120" does not. The handlers keep their public signatures, because the constructor attaches them to the form's events and other code may refer to them.

I do not add protection against a second event arriving while a session is still running. The present code starts another thread in that case and so does the new code. Whether the form already blocks it, probably by disabling its buttons, is something to settle over there, and mixing a new rule into a restructuring would make it harder to argue that behaviour is preserved.

Some comments need to follow the code. The header says both thread bodies call the steps in a fixed order; it should say that they share the opening and then go their own ways. The remark on MCUName says both handlers make the comparison, which is then done in one place on their behalf. The notes about progress climbing from 0 to 4 and being replaced by 10 move with the lines they describe, as do the short Chinese labels on each step.

A test should pin down the order of calls and the progress values, once for each run, plus the stopping point when each of the five opening steps in turn returns a nonzero value. It should also check that Encrypted is cleared by a connect and left alone by the opening of an upload. The methods go straight to MainForm.MainForm1, so this probably needs a stand-in form; failing that, reading back and programming one real board covers the success path, and unplugging it covers the first failure.

@@ -1,11 +1,11 @@
 /*
  * Holds the fixed parameters for one chip and runs its two serial sessions on worker threads. The
  * constructor hooks both handlers to the shared MainForm.MainForm1 events, and each handler starts
- * a thread only when the event's target name equals MCUName. Both thread bodies call MainForm1
- * steps in a fixed order: connect, load and run the RAM code, and switch the baud rate. After
- * that, one body reads the chip back, and the other erases, blank-checks, writes, verifies and
- * encrypts it. Each step returns an int, and the first nonzero result ends the thread before
- * ConnectFinish is called.
+ * a thread only when the event's target name equals MCUName. Both thread bodies begin with
+ * OpenSession, which calls MainForm1 steps in a fixed order: connect, load and run the RAM code,
+ * and switch the baud rate. After that, one body reads the chip back, and the other erases,
+ * blank-checks, writes, verifies and encrypts it. Each step returns an int, and the first nonzero
+ * result, inside OpenSession or after it, ends the thread before ConnectFinish is called.
  */
 using System;
 using System.IO.Ports;
@@ -17,9 +17,9 @@
     internal class ClassHC32F120
     {
         /// <summary>
-        /// Both handlers compare this against MCUArgs.TargetMCU.MCUName with ordinal string
-        /// equality. Only an exact match, case included, starts a thread, so the other chip classes
-        /// ignore the same event.
+        /// StartSession compares this against MCUArgs.TargetMCU.MCUName for both handlers, with
+        /// ordinal string equality. Only an exact match, case included, starts a thread, so the
+        /// other chip classes ignore the same event.
         /// </summary>
         public static string MCUName = "HC32F120";
         /// <summary>
@@ -57,19 +57,24 @@
         /// </summary>
         public void OnUpload(object source, MCUEventArgs MCUArgs)
         {
-            if (MCUArgs.TargetMCU.MCUName == MCUName)
-            {
-                Thread uploadth = new Thread(UploadThread);
-                uploadth.Start();
-            }
+            StartSession(MCUArgs, UploadThread);
         }
 
         public void OnConnect(object source, MCUEventArgs MCUArgs)
         {
+            StartSession(MCUArgs, ConnectThread);
+        }
+
+        /// <summary>
+        /// Starts the given thread body when the event is meant for this chip, and does nothing
+        /// otherwise.
+        /// </summary>
+        private static void StartSession(MCUEventArgs MCUArgs, ThreadStart session)
+        {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
-                Thread connth = new Thread(ConnectThread);
-                connth.Start();
+                Thread sessionth = new Thread(session);
+                sessionth.Start();
             }
         }
 
@@ -80,25 +85,8 @@
         /// </summary>
         private void UploadThread()
         {
-            MainForm.MainForm1.ProgressBarvalue = 0;
-            //链接
-            if (MainForm.MainForm1.ConnectL012CMD() != 0) { return; }
-            // Progress climbs by 1 after each of the first four steps, from 0 to 4.
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //下载Ram代码
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //写入Ram代码数据
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //执行Ram代码
-            if (MainForm.MainForm1.ExecuteCMD() != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //设置目标波特率
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) { return; }
+            if (OpenSession() != 0) { return; }
 
-            // Replaces the 4 reached above with a fixed 10 once the baud switch has returned 0.
-            MainForm.MainForm1.ProgressBarvalue = 10;
             //查询加密状态
             if (MainForm.MainForm1.UploadCheckEncrypt() != 0) { return; }
             //上传读取
@@ -109,6 +97,40 @@
             MainForm.MainForm1.ConnectFinish();
         }
 
+        /// <summary>
+        /// Opening shared by both sessions: connect, load and run the RAM code, then switch the
+        /// baud rate. Returns 0 once all five steps have returned 0, otherwise the first nonzero
+        /// result; the calling thread body must then return without calling ConnectFinish.
+        /// </summary>
+        private static int OpenSession()
+        {
+            MainForm.MainForm1.ProgressBarvalue = 0;
+            //链接
+            int result = MainForm.MainForm1.ConnectL012CMD();
+            if (result != 0) { return result; }
+            // Progress climbs by 1 after each of the first four steps, from 0 to 4.
+            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
+            //下载Ram代码
+            result = MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000);
+            if (result != 0) { return result; }
+            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
+            //写入Ram代码数据
+            result = MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal);
+            if (result != 0) { return result; }
+            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
+            //执行Ram代码
+            result = MainForm.MainForm1.ExecuteCMD();
+            if (result != 0) { return result; }
+            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
+            //设置目标波特率
+            result = MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate);
+            if (result != 0) { return result; }
+
+            // Replaces the 4 reached above with a fixed 10 once the baud switch has returned 0.
+            MainForm.MainForm1.ProgressBarvalue = 10;
+            return 0;
+        }
+
         private void ConnectThread()
         {
             // Cleared at the start of every connect run, before any serial step.
@@ -116,28 +138,13 @@
             // Marks the start of the span logged at the end, so the figure covers connection and
             // RAM-code setup as well as programming.
             DateTime time1 = DateTime.Now;
-            MainForm.MainForm1.ProgressBarvalue = 0;
-            //链接
-            if (MainForm.MainForm1.ConnectL012CMD() != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //下载Ram代码
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //写入Ram代码数据
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //执行Ram代码
-            if (MainForm.MainForm1.ExecuteCMD() != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //设置目标波特率
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) { return; }
+            if (OpenSession() != 0) { return; }
 
-            MainForm.MainForm1.ProgressBarvalue = 10;
             //擦除命令+擦除命令数据
             MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            // Progress is 11 on entry (10 plus the increment above) and becomes 12 after a
-            // successful erase. Erase and blank check both finish before AutoNumWrite and the
-            // write.
+            // Progress is 11 on entry (the 10 OpenSession leaves plus the increment above) and
+            // becomes 12 after a successful erase. Erase and blank check both finish before
+            // AutoNumWrite and the write.
             if (MainForm.MainForm1.EraseProcess() != 0) { return; }
             MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
             //空检查
